Credit note layouts receive many document-level values but nothing that summarises the positions. A layout therefore cannot tell up front whether any position has a rebate or a supplier product number, or whether tax rates differ, so columns full of zeros, blanks or one repeated rate get printed.

Please let layouts decide this through three yes/no variables: Data.HasPositionRebatte, Data.HasSupplierProductNr and Data.HasDifferentTaxRates. They should describe the positions of the current job and be present for print, preview, file export and the designer alike. A position without tax counts as rate zero. Existing layouts must keep working unchanged.

Each of the three output methods starts the same way: it calls RegisterVariables, assigns positionList_ to listLabel.DataSource and switches AutoMasterMode to AsVariables. RegisterVariables takes no argument, so it has no view of the positions. What it publishes near its end, such as Data.IsPaid, Data.isCopyOfDocument and Data.ReferenceText, describes the document as a whole.

That leaves the layout with a gap. The rows reach it one after another as bound data, while a decision about a column is needed for the whole table, header included. A rebate of zero in the first row says nothing about the fifth. Some layouts could probably work around this with their own sums or formulas, but every layout would have to repeat that, and a blank supplier number is awkward to express that way.

The handler already holds the complete list before anything is printed, so it is the natural place to answer the question once. I settle on three answers: does any position carry a rebate, does any position carry a supplier product number, and do the positions use more than one tax rate. These are the columns that can be entirely redundant on an ordinary credit note. Name, quantity and price are needed on practically every document, so a flag for them would serve nobody.

There are two ways to publish the answers. Each output method could add the variables itself right after RegisterVariables, or the answers could be kept in the handler and published by RegisterVariables next to Data.ReferenceText. I take the second way. The variable names then stand in one place with the others, and the output methods only have to look at their list first. It also means that someone who calls RegisterVariables alone still gets all three names defined, with the value false on a fresh handler.

The order matters with that choice. The positions have to be examined before RegisterVariables runs, otherwise the variables would carry the answers of the previous job, or the initial false values. So CheckPositionColumns is the first statement inside the try of CreateReport, CreatePdfReport and CreateReportForDesigner. The existing sequence of registering, binding and switching the master mode stays as it is behind it.

Keeping state in the handler raises the question of reuse. The credit note form creates a handler and calls CreateReport or CreatePdfReport on it, and nothing in the handler's interface prevents two outputs with different lists. For that reason the method resets all three fields before it reads anything. A first list with a rebate followed by a second list without one must end with Data.HasPositionRebatte at false.

The tax answer needs the most care. A row has both CalculateTax and PositionTaxPercent, and comparing the percentages alone would be misleading when one row has tax switched off. I therefore compare the rate that takes effect: the percentage when CalculateTax is true, and zero otherwise. A taxed row at 0 percent and an untaxed row count as the same rate, which fits a column that only shows a rate. Convert.ToDecimal gives both branches one type, so the comparison does not depend on which numeric type the property has.

For the rebate I test for anything other than zero instead of testing for a positive value. If a negative percentage is ever used as a surcharge, hiding the column would conceal a figure that affects the price. For the supplier product number, null, empty and whitespace-only text all count as missing, because each of them prints as a blank cell.

Take a credit note with two positions. Both have a rebate of 0, the supplier product numbers are "A-100" and an empty string, and both are taxed at 20. Under the present code the layout receives Data.ReferenceText and the other document values, but nothing derived from these rows, so it has no ready answer for any of the three columns. Under the new code Data.HasPositionRebatte is false, Data.HasSupplierProductNr is true and Data.HasDifferentTaxRates is false. A layout can drop the rebate column and state the rate of 20 once.

Now take two positions with rebates of 5 and 0, no supplier product numbers, and a percentage of 20 on both, where only the first has CalculateTax set. The rebate flag becomes true and the supplier flag stays false. The first rate that takes effect is 20 and the second is 0, so the tax flag becomes true. A comparison of the bare percentages would have reported false here and hidden exactly the difference a reader of the credit note needs to see.

A null list is assigned to DataSource without any check today, and I do not want the new step to fail ahead of that assignment. With null, CheckPositionColumns leaves all three flags at false and returns, so whatever the binding does with null still happens afterwards. An empty list gives the same three false values. A null entry inside the list is skipped, since it says nothing about any column. A list with a single position can never report differing tax rates, because its rate is only remembered as the first one.

Existing layouts keep their result, since the new names come in addition to those already registered and the rows are bound exactly as before. A layout that never mentions the new names has no reason to print differently. The visible difference is that the designer should offer three more variables. Their names follow the Data. prefix of their neighbours, and HasPositionRebatte keeps the spelling of PositionRebattePercent so that a layout author recognises the pair.

No caller has to do anything for this. The form passes its positions to the same methods with the same arguments, and the signatures stay as they are. The overview comment at the top describes what RegisterVariables publishes, so it has to mention the flags too. I leave the fixed sample positions alone: they are described as having 20% tax and no discount, and giving them a rebate just to show off the new flag would change what that method returns.

A test should pin down the values published for a few small lists: null, empty, one row, a rebate only in the last row, a supplier number made of spaces, and equal percentages with CalculateTax differing. It should also run two different lists through one handler and check that the second job carries nothing over from the first. Finally, all three output paths deserve a check that the variables match the list they were given, because the order of the first two calls is the one thing that is easy to break later.

@@ -1,7 +1,9 @@
 /*
  * Fills and prints a credit note layout for one document through List & Label, building on the
  * bill report handler. RegisterVariables publishes customer, employee, cash register, text and
- * status values, including an RTF form of each text and a reference text. The position rows then
+ * status values, including an RTF form of each text and a reference text. It also publishes three
+ * flags that tell the layout whether the rebate, supplier number and tax rate columns carry any
+ * information for the positions of the current job. The position rows then
  * become the data source for one of three outputs: a print or preview, a quiet export to a file
  * that can be sent as mail, or the designer. GetCreditNotePositionList builds three fixed sample
  * positions. Errors are reported by message box, and the export path also writes them to the log.
@@ -25,6 +27,24 @@
         /// until a caller assigns it.
         /// </summary>
         private string referenceText;
+
+        /// <summary>
+        /// Published as Data.HasPositionRebatte. True when at least one position of the current
+        /// job has a rebate other than zero.
+        /// </summary>
+        private bool hasPositionRebatte;
+
+        /// <summary>
+        /// Published as Data.HasSupplierProductNr. True when at least one position of the current
+        /// job has a supplier product number that is not blank.
+        /// </summary>
+        private bool hasSupplierProductNr;
+
+        /// <summary>
+        /// Published as Data.HasDifferentTaxRates. True when the positions of the current job do
+        /// not all share one tax rate.
+        /// </summary>
+        private bool hasDifferentTaxRates;
 
         public HandleStandardCreditNoteReport(combit.ListLabel23.ListLabel listLabel_) : base(listLabel_)
         {
@@ -97,6 +117,11 @@
                 this.listLabel.Variables.Add("Data.IsPaid", base.IsPaid);
                 this.listLabel.Variables.Add("Data.isCopyOfDocument", base.IsCopyOfDocument);
                 this.listLabel.Variables.Add("Data.ReferenceText", ReferenceText);
+                // The output methods set these flags from their position list before they call this
+                // method. On a fresh handler without positions all three are false.
+                this.listLabel.Variables.Add("Data.HasPositionRebatte", hasPositionRebatte);
+                this.listLabel.Variables.Add("Data.HasSupplierProductNr", hasSupplierProductNr);
+                this.listLabel.Variables.Add("Data.HasDifferentTaxRates", hasDifferentTaxRates);
                 // AsFields stands only for callers of RegisterVariables alone. CreateReport,
                 // CreatePdfReport and CreateReportForDesigner each switch it to AsVariables right
                 // after calling this method.
@@ -116,6 +141,8 @@
         {
             try
             {
+                // Must come before RegisterVariables, which publishes the result.
+                CheckPositionColumns(positionList_);
                 RegisterVariables();
                 this.listLabel.DataSource = positionList_;
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
@@ -172,6 +199,8 @@
             bool success = false;
             try
             {
+                // Must come before RegisterVariables, which publishes the result.
+                CheckPositionColumns(positionList_);
                 RegisterVariables();
                 this.listLabel.DataSource = positionList_;
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
@@ -252,6 +281,8 @@
         {
             try
             {
+                // Must come before RegisterVariables, which publishes the result.
+                CheckPositionColumns(positionList_);
                 RegisterVariables();
                 this.listLabel.DataSource = positionList_;
                 this.listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
@@ -281,6 +312,48 @@
             catch (ListLabelException ex2)
             {
                 MessageBox.Show("HandleStandardCreditNoteReport::CreateReportForDesigner()::Error: " + ex2.Message, "Verlog");
+            }
+        }
+
+        /// <summary>
+        /// Works out which optional position columns carry information for the given list, so that
+        /// a layout can hide the others. A null or empty list leaves all three flags false.
+        /// </summary>
+        private void CheckPositionColumns(List<DocumentTableRow> positionList_)
+        {
+            // One handler can serve several outputs, so nothing from an earlier list may remain.
+            hasPositionRebatte = false;
+            hasSupplierProductNr = false;
+            hasDifferentTaxRates = false;
+
+            if (positionList_ == null)
+                return;
+
+            bool isFirstTaxRate = true;
+            decimal firstTaxRate = 0m;
+            foreach (DocumentTableRow position in positionList_)
+            {
+                // A null entry says nothing about any column.
+                if (position == null)
+                    continue;
+
+                // A negative rebate also changes the price, so only zero counts as no rebate.
+                if (position.PositionRebattePercent != 0d)
+                    hasPositionRebatte = true;
+
+                if (!string.IsNullOrWhiteSpace(position.SupplierProductNr))
+                    hasSupplierProductNr = true;
+
+                // The percentage has no effect while CalculateTax is off, so such a position
+                // counts as rate zero.
+                decimal taxRate = position.CalculateTax ? Convert.ToDecimal(position.PositionTaxPercent) : 0m;
+                if (isFirstTaxRate)
+                {
+                    firstTaxRate = taxRate;
+                    isFirstTaxRate = false;
+                }
+                else if (taxRate != firstTaxRate)
+                    hasDifferentTaxRates = true;
             }
         }
 
